Picking a player sprite for an action, a facing and an animation frame is work a game does on every update and draw, yet the sprite enum offers only individual names. Code that picks one has to branch over those names or repeat raw offsets by hand. We want a direct, constant-time way to get the sprite for each directional action, including the gun, bat and kick groups whose layouts are irregular. It should not allocate, and it should reject a direction or frame the action lacks. Every existing name, value and the total count must stay the same.

The enum is a flat run of indices, numbered from 0 in declaration order, and its header says the directional groups follow Direction's order from Up to LowerRight. That regularity is exactly what a fast lookup needs, but today it lives only in comments. Nothing in the type turns an action, a direction and a frame into a value, so a caller holding those three things has to rebuild the mapping itself.

There are two obvious ways to rebuild it, and both are poor. One is a switch over directions with another over frames inside it, which costs several branches per sprite and a lot of repeated names. The other is casting and adding raw numbers, which is fast but scatters the layout across the program. I assume sprite selection runs on each update or draw, which is probably so for a player character, and that makes it a sensible place to offer the cheap form once, correctly.

The mapping itself is one expression: the first sprite of the group, plus the direction times the number of frames, plus the frame. C# lets me add an int to an enum value and get the enum back, so no cast or conversion is needed. I put this in one private method, Pick, and give each action a small public method that supplies its first sprite, its number of directions and its frame count. The action is fixed by the method called, so there is no switch on it at run time.

I considered a static array per action. It would cost a memory load and type initialisation, and it would list every name a second time, so a reordering could leave the two lists disagreeing. Building a name and parsing it back is worse, since it allocates strings on every call. Passing the action as a parameter would only bring the switch back. Plain arithmetic on the declared members avoids all of that and follows automatically when a whole group moves.

The gun sprites need care. There is a single gunUp, followed directly by rayGunDown, rayGunLeft and rayGunRight, so the ray gun works as an ordinary eight-direction group starting at gunUp. The laser group starts at laserGunDown and has no upward pose of its own. RayGun is therefore uniform, while LaserGun returns gunUp for direction 0 and otherwise counts from one below laserGunDown, so that direction 1 lands on laserGunDown itself.

Treating gunUp as the laser's upward pose is a reading of the names, and I am fairly comfortable with it: the name carries no weapon prefix while every neighbour does. It should still be checked against the artwork. A comment at gunUp and another at laserGunDown record the sharing, because neither place explains it today and a later reader could easily slip a new member between them.

The bat and kick groups are partial in different ways. The bat's comment says only that there are four directions, not which four, so I spell out that they are the first four of Direction's order. The kick group has just the four diagonals, so Kick accepts directions 4 to 7 and subtracts 4 before picking. That way a caller passes the same direction number to every method and never renumbers it for kicks.

Take a kick to the upper right, direction 5. Under the present lines the caller must write its own branch to reach kick_upper_right, or know that the four kicks sit just before numberSprites at 142 and so occupy 138 to 141. With the new method, Kick(5) passes 5 - 4 = 1 to Pick, which returns kick_upper_left + 1, that is 139, kick_upper_right. For the bat, Bat(1, 1) gives bat_up_1 + 1 * 3 + 1, four past the first sprite, which is bat_down_2.

Bad input matters more with arithmetic than with a switch, because an index that is slightly too large silently lands in the next group. Walk(0, 3) without a check would quietly return the first downward frame. Pick therefore compares the direction and the frame against the group's own sizes and throws ArgumentOutOfRangeException naming the offending argument. Kick(0) reaches Pick as -4 and is refused, and Bat(4, 0) is refused as well. The cost is a few integer comparisons.

The parameters are plain ints and not Direction. The header gives the order of Direction but not its numeric start, so I define direction as counted from 0 at Direction.Up. If Up is the zero member a cast is enough; if not, the caller subtracts it first. Frames also count from 0, which suits an animation counter, and the documentation states that frame 0 is the sprite whose name ends in _1, since the mismatch is an easy trap.

I leave the enum's members alone. Alias members marking the start of each group would be tempting, but they would share values with real sprites and make ToString ambiguous, and the comment on numberSprites already warns that extra members shift values. A separate static class has neither effect, so numberSprites stays 142 and existing uses of the names keep working. The speed gain arrives only where drawing code adopts the new methods; nothing gets faster by itself.

A test should walk every method over all its valid directions and frames and compare each result with the named member, since that pins the arithmetic to the declaration order. The laser at direction 0 and direction 1, the kick at 4 and 7, and the last bat frame are the cases most likely to be off by one. The test should also confirm that one step beyond each bound throws, and that numberSprites is still 142. The header now warns that reordering a group changes what the lookup picks, and such a test would catch it.

@@ -1,6 +1,7 @@
 /*
  * Sequential indices for every player sprite, numbered from 0 in declaration order and grouped by
  * action. The directional groups follow Direction's order from Up to LowerRight.
+ * PlayerSpriteLookup computes values from that order, so reordering a group changes what it picks.
  */
 namespace ST3
 {
@@ -81,7 +82,8 @@
 		mike_paused, invisible,
 		
 		/// <summary>
-		/// Only four directions here, with three frames each.
+		/// Only four directions here, with three frames each. They are the first four of
+		/// Direction's order, so the same direction index works as for the full groups.
 		/// </summary>
 		bat_up_1, bat_up_2, bat_up_3,
 		bat_down_1, bat_down_2, bat_down_3,
@@ -90,6 +92,9 @@
 		
 		teleport_1, teleport_2,
 		
+		/// <summary>
+		/// Shared by both guns. The ray gun's other directions must follow it directly.
+		/// </summary>
 		gunUp,
 		rayGunDown,
 		rayGunLeft,
@@ -99,6 +104,9 @@
 		rayGunLowerLeft,
 		rayGunLowerRight,
 
+		/// <summary>
+		/// The laser gun starts at Down, because its Up pose is gunUp.
+		/// </summary>
 		laserGunDown,
 		laserGunLeft,
 		laserGunRight,
@@ -113,6 +121,9 @@
 		tryYouLuck_plus_one,
 		tryYouLuck_plus_two,
 		
+		/// <summary>
+		/// One kick pose per diagonal, the last four of Direction's order, values 138 to 141.
+		/// </summary>
 		kick_upper_left,
 		kick_upper_right,
 		kick_lower_left,
@@ -124,4 +135,79 @@
 		/// </summary>
 		numberSprites
 	}
+
+	/// <summary>
+	/// Picks a sprite by offset alone, cheap enough for every update and draw. direction counts
+	/// from 0 at Direction.Up in Direction's order. frame counts from 0, so frame 0 is the sprite
+	/// whose name ends in _1.
+	/// </summary>
+	public static class PlayerSpriteLookup
+	{
+		private const int AllDirections = 8;
+		private const int StraightDirections = 4;
+
+		public static PlayerSpriteValue Walk(int direction, int frame)
+		{
+			return Pick(PlayerSpriteValue.up_1, AllDirections, 3, direction, frame);
+		}
+
+		public static PlayerSpriteValue Jump(int direction)
+		{
+			return Pick(PlayerSpriteValue.jump_up, AllDirections, 1, direction, 0);
+		}
+
+		public static PlayerSpriteValue Throw(int direction, int frame)
+		{
+			return Pick(PlayerSpriteValue.throw_up_1, AllDirections, 2, direction, frame);
+		}
+
+		public static PlayerSpriteValue JumpThrow(int direction, int frame)
+		{
+			return Pick(PlayerSpriteValue.jump_throw_up_1, AllDirections, 2, direction, frame);
+		}
+
+		public static PlayerSpriteValue Hit(int direction)
+		{
+			return Pick(PlayerSpriteValue.hit_up, AllDirections, 1, direction, 0);
+		}
+
+		public static PlayerSpriteValue Drown(int direction, int frame)
+		{
+			return Pick(PlayerSpriteValue.drown_up_1, AllDirections, 3, direction, frame);
+		}
+
+		public static PlayerSpriteValue Bat(int direction, int frame)
+		{
+			return Pick(PlayerSpriteValue.bat_up_1, StraightDirections, 3, direction, frame);
+		}
+
+		public static PlayerSpriteValue RayGun(int direction)
+		{
+			return Pick(PlayerSpriteValue.gunUp, AllDirections, 1, direction, 0);
+		}
+
+		public static PlayerSpriteValue LaserGun(int direction)
+		{
+			if (direction == 0)
+				return PlayerSpriteValue.gunUp;
+			return Pick(PlayerSpriteValue.laserGunDown - 1, AllDirections, 1, direction, 0);
+		}
+
+		/// <summary>
+		/// Only the diagonals, directions 4 to 7, have a kick sprite.
+		/// </summary>
+		public static PlayerSpriteValue Kick(int direction)
+		{
+			return Pick(PlayerSpriteValue.kick_upper_left, AllDirections - StraightDirections, 1, direction - StraightDirections, 0);
+		}
+
+		private static PlayerSpriteValue Pick(PlayerSpriteValue first, int directions, int frames, int direction, int frame)
+		{
+			if (direction < 0 || direction >= directions)
+				throw new System.ArgumentOutOfRangeException("direction");
+			if (frame < 0 || frame >= frames)
+				throw new System.ArgumentOutOfRangeException("frame");
+			return first + direction * frames + frame;
+		}
+	}
 }
